The transaction history screen throws away the structure the server sends. Entries arrive grouped by date, but the cards are flattened into one run, and nothing shows which day a card belongs to. The screen also says nothing when there is nothing to list. An empty history, a response with a false status, or a failed request all leave a blank container.

Wanted: each date group appears under a visible header showing its date, with empty groups left out. When no cards can be shown, a short message says why, using the server's message when it reports a failure.

PopulateCards clears the container and then walks `responceData.response.data`, an ordered list of TransactionData groups. For every TransactionInfo in every group it instantiates the Transaction prefab and calls SetData. The existing comment says it outright: the groups are flattened, and the group's own `date` is never shown. OnTransactionRequestProcessed returns silently when `success` is false. A successful reply with an empty list, or with `status` false and an explanatory `message`, produces an empty container as well. The user cannot tell "no transactions" apart from "the request failed" or from "still loading".

Take a reply with one group whose date is "2024-01-05" and whose info holds two entries with amounts "+50" and "-20". Today the container ends up with two cards, one green and one red, and nothing says which day they belong to. With the new code it holds a header reading "2024-01-05" followed by the same two cards. Now take a reply with `status` false, `message` "No record found" and an empty data list. Today the container is simply cleared. With the new code it holds one centred label reading "No record found".

For the headers I need something to put into the container between cards. The obvious route is a second prefab loaded through Resources.Load, the way "Transaction" is loaded in the constructor. I don't want to rest the feature on an asset that may not exist. If a header prefab were missing, Instantiate would fail and the whole list would break. So I build the header in code instead: a GameObject with a RectTransform, parented to `cardsContainer` with `worldPositionStays` false, carrying a TMPro.TextMeshProUGUI and a LayoutElement. The LayoutElement fixes the minimum and preferred height. The container probably uses a layout group to stack the cards, and a fixed height keeps the header from collapsing or stretching there. A single CreateLabel helper serves both the date header and the empty or failure message, because they differ only in name, text, font size, height and alignment. The file already writes TMPro.TextMeshProUGUI fully qualified, so I keep that style and need no new using. LayoutElement comes from UnityEngine.UI, which is already imported.

A group that has no entries gets no header. Otherwise a date would stand above nothing, which looks like a rendering bug. The same check also covers a null group or a null `info` list. A group with an empty `date` still shows its cards but gets no header, so no blank strip appears. The order stays what it is today: groups in response order, cards within a group in response order. The only difference is that each group's header comes first.

The message decision lives in PopulateCards, which counts the cards it actually creates. If that count is zero, I choose the text from the response. When `status` is false and `message` is non-empty, the server's own words are the best explanation, so they are shown. In every other case I show a fixed "No transactions yet." text. That includes a true status with an empty list, where `message` is probably something like a success word that would read strangely as an empty-state line. Counting cards, rather than checking whether `data` is empty, also handles a list made only of empty groups.

For the failure path, OnTransactionRequestProcessed now reacts when `success` is false, and also when the parsed object or its `response` is null. JsonUtility probably fills missing nested serializable fields, but I would rather not index into a null `response`. A body that isn't the expected shape should read as a failure, not crash the callback. In both cases the screen shows "Could not load transactions." but only when the container has no children. The screen fetches once in its constructor. If anything ever calls the fetch again and that request fails, a list the user is already reading should stay as it is instead of being replaced by an error. On the first load the container is empty, so the message appears.

ShowMessage itself does not clear the container. In the PopulateCards path it runs right after DestroyAllChildren. In the failure path it runs only when the container is already empty. Clearing again would be redundant. DestroyAllChildren is probably backed by a deferred Destroy, so a second call in the same frame could even see stale children. Since a new response clears the container first, a message left over from an earlier empty reply disappears once real data arrives. That matches the existing rule that a second response replaces the list and does not append to it.

I considered putting the empty-state text into a named object inside the screen prefab and finding it the way the constructor finds "CardsContainer". That ties the feature to a prefab change this file can't make, and a failed lookup would throw a null reference later. A generated label in the container avoids that. It also disappears naturally the next time the list is rebuilt.

TransactionCardScript and the serializable response classes stay untouched. Their field names map JSON keys, so renaming or reshaping them would stop fields from filling. The request, the URL and the form posted are unchanged. The caller that constructs the screen with a transform keeps doing exactly that. The order and content of the cards, including the credit and debit colouring decided by the first character of `amount`, are the same as before.

Two comments become false and must be rewritten. The header comment at the top of the file says the screen instantiates one Transaction prefab per entry; it now also describes date headers and the message fallback. The comment in PopulateCards says the groups are flattened and the date is not shown; it now describes the header per non-empty group.

The constants for texts, font sizes and heights go next to TRANSACTION_URL as private consts. That keeps the visual tuning in one place and leaves nothing a caller depends on. The header uses left alignment and a larger font than the message. The message uses centred alignment so it reads as a state of the whole list, not as a row.

A play-mode test should pin down several things. For a reply with two groups, say "2024-01-05" with two entries and "2024-01-06" with one, the container's children should be header, card, card, header, card, in that order. A group with an empty info list should add no child. A reply with `status` false and message "No record found" should leave one child whose text is that message. A true status with an empty list should leave one child reading "No transactions yet." A failed request on an empty container should leave one child reading "Could not load transactions." while a failed request after a successful one should leave the earlier children in place.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's transaction history. TransactionsScreen posts the user id and language taken
- * from the stored login response, parses the reply into the nested response classes, and
- * instantiates one Transaction prefab per entry. Each card's TransactionCardScript colours and
+ * from the stored login response, parses the reply into the nested response classes, and for each
+ * date group adds a date header followed by one Transaction prefab per entry. When nothing can be
+ * listed it shows a short message instead. Each card's TransactionCardScript colours and
  * labels itself by whether the amount string starts with '+'.
  */
 using System;
@@ -44,6 +45,13 @@
 
     private readonly string TRANSACTION_URL = "https://quiz.example/dev_quiz/WebServices/transactionHistory";
 
+    private const string EMPTY_HISTORY_TEXT = "No transactions yet.";
+    private const string LOAD_FAILED_TEXT = "Could not load transactions.";
+    private const float HEADER_FONT_SIZE = 32f;
+    private const float HEADER_HEIGHT = 60f;
+    private const float MESSAGE_FONT_SIZE = 28f;
+    private const float MESSAGE_HEIGHT = 120f;
+
     public TransactionsScreen(Transform screenContainer) : base(screenContainer)
     {
         transactionPrefab = Resources.Load<GameObject>("Transaction");
@@ -58,11 +66,23 @@
     }
 
     private void OnTransactionRequestProcessed(string json, bool success) {
-        if (!success) return;
+        if (!success) {
+            ShowLoadFailure();
+            return;
+        }
         Debug.Log("json = " + json);
 
         var data = JsonUtility.FromJson<JsonTransactionResponseData>(json);
+        if (data == null || data.response == null) {
+            ShowLoadFailure();
+            return;
+        }
         PopulateCards(data);
+    }
+
+    // A failure only shows its message on an empty container, so a list already on screen stays.
+    private void ShowLoadFailure() {
+        if (cardsContainer.childCount == 0) ShowMessage(LOAD_FAILED_TEXT);
     }
 
 
@@ -71,17 +91,60 @@
         // Clearing first means a second response replaces the list instead of appending to it.
         cardsContainer.DestroyAllChildren();
         
-        // Entries arrive grouped by date. The groups are flattened, so cards appear group by group
-        // in response order, and the group's own date field is not shown.
-        responceData.response.data.ForEach(transactionData =>
+        var groups = responceData.response.data;
+        int cardCount = 0;
+
+        // Entries arrive grouped by date. Each non-empty group gets a header with its date followed
+        // by its cards, so groups appear in response order. Empty groups are skipped so that no
+        // header stands alone.
+        if (groups != null)
         {
-            transactionData.info.ForEach(transactionInfo =>
+            groups.ForEach(transactionData =>
             {
-                var cardInstance = UnityEngine.GameObject.Instantiate(transactionPrefab, cardsContainer);
-                cardInstance.GetComponent<TransactionCardScript>().SetData(transactionInfo);
+                if (transactionData == null || transactionData.info == null || transactionData.info.Count == 0) return;
+
+                CreateHeader(transactionData.date);
+                transactionData.info.ForEach(transactionInfo =>
+                {
+                    var cardInstance = UnityEngine.GameObject.Instantiate(transactionPrefab, cardsContainer);
+                    cardInstance.GetComponent<TransactionCardScript>().SetData(transactionInfo);
+                    cardCount++;
+                });
             });
-        });
+        }
+
+        if (cardCount == 0)
+        {
+            // A false status usually carries the server's reason in message; otherwise the list is
+            // simply empty.
+            var response = responceData.response;
+            ShowMessage(!response.status && !string.IsNullOrEmpty(response.message) ? response.message : EMPTY_HISTORY_TEXT);
+        }
        
+    }
+
+    private void CreateHeader(string date) {
+        if (string.IsNullOrEmpty(date)) return;
+        CreateLabel("DateHeader", date, HEADER_FONT_SIZE, HEADER_HEIGHT, TMPro.TextAlignmentOptions.Left);
+    }
+
+    private void ShowMessage(string message) {
+        CreateLabel("EmptyMessage", message, MESSAGE_FONT_SIZE, MESSAGE_HEIGHT, TMPro.TextAlignmentOptions.Center);
+    }
+
+    private TMPro.TextMeshProUGUI CreateLabel(string name, string text, float fontSize, float height, TMPro.TextAlignmentOptions alignment) {
+        var labelObject = new GameObject(name, typeof(RectTransform));
+        labelObject.transform.SetParent(cardsContainer, false);
+
+        var layout = labelObject.AddComponent<LayoutElement>();
+        layout.minHeight = height;
+        layout.preferredHeight = height;
+
+        var label = labelObject.AddComponent<TMPro.TextMeshProUGUI>();
+        label.text = text;
+        label.fontSize = fontSize;
+        label.alignment = alignment;
+        return label;
     }
 
     protected override string ScreenName => "TransactionScreen";
